The quest tests check the server's books unevenly. The uninterrupted clear compares action points, rupee, exp and monsters, but the clear resumed after a quit never looks at exp or drops. A refused start never shows that nothing was left running, and claiming event rewards never shows that they stay out of the account. No case covers a battle that is quit and then lost. Hold every one of these flows to the same full settlement, cover the quit-then-lost battle, and make a battle that never reaches the continue window fail clearly. Keep all present checks.

The tests here are about what a quest does to the user on the server: it spends action points at the start, pays rupee, exp and drops at a clear, and pays nothing at a loss. The uninterrupted clear of quest 4 checks all of that. It compares the state after the result with one taken before the start, expecting 4 action points less, 120 rupee and 120 exp more, and a longer monster list. Apart from the loss, the other flows check at most parts of it, and not the same parts.

The resumed clear is the weakest of them. Its comment promises a quest that "clears once, paid once", but the state it compares with is `started`, read after the quest is already running and after two goes of the battle. From there it checks that action points stay equal and that rupee rises by 120. Exp and monsters are not mentioned, and the cost of the start itself is not measured in that test.

An example shows the gap. Take a user with 10 action points, 500 rupee and 50 exp, and suppose a faulty resume settles exp twice, ending at 6 points, 620 rupee and 290 exp. Today the comparison runs from `started` at 6 points and 500 rupee, finds 6 and 620, and passes. Measured from the state before the start, with exp included, it expects 170 and gets 290, so it fails where it should.

I therefore take the reference state before the quest in every flow and describe the outcomes once. `AssertAccount` compares the three numbers of the user. On top of it sit the situations a quest can be in: running, with its points spent and nothing else changed; cleared, with its reward, its history row and its drops; failed, with only the points gone; and the plain case where nothing is paid and no quest is open.

The other option is to copy the missing comparisons into each test. That is how the tests came to differ: the clear and the loss each spell out their own block, and the resume a shorter one. Shared checks also let the expected numbers stand at the call, so `AssertCleared(before, 4, 4, 120, 120)` reads as quest 4, four points, 120 rupee and 120 exp. I keep the helpers private to this class, because they speak of quests and nothing else.

Nothing that is checked today may get weaker. For the resume, the old pair of comparisons follows from the new ones: if the running state is exactly 4 points below the start and the final state is too, the two are equal to each other, and the same reasoning covers the rupee. For the loss, the null quest, the absent history row for quest 16, the three numbers, the equal monster count and the action points held by the game all move over unchanged.

The game's own copy of the user is compared too. At present the clear looks only at `m_SocialUserData.rupee` and the loss only at `m_SocialUserData.action_point`. I check both in both outcomes. The clear probably refreshes the action points in the same way as the loss does, since the same user data holds both fields, but that pairing is new and is the first thing to look at if the clear fails.

In the resumed clear I ask for the running state twice, once before the quit and once after the game is back in the battle. The second is the one that matters for a charge: if the next start spent the points again, the example user would have 2 instead of 6, and the test would stop there rather than at the end, after a whole fight. Requiring more monsters after the resumed clear also means that the drops survive the quit, which the old test leaves open.

The loss has a second weakness. The loop goes on for at most 30 rounds or until the dialog is active, and then simply carries on. If the party held out for all 30, the next commands would press buttons on a window that is not open, and the failure would surface later as a wrong scene list. `LoseTheBattle` keeps the same bound and the same waits and then asserts that the dialog is active, so the test says what went wrong.

With that loop available, the missing case is cheap: start the Dragon Festival quest, go twice, quit, start the game again, lose, decline. It crosses the two flows that are only covered separately. The expected result is the same as for an unbroken loss: 3 action points spent once, no history row for quest 16, nothing paid and nothing running. An error that restores the battle but loses track of the running quest on the server would show here.

This new case answers "no" at the continue window right away and then takes the exit. The existing loss goes through the buy dialog and the coin shop first and comes back to the same choice, so the direct way should be available as well, and it has no test so far. I leave the shop detour where it is, together with its check that no `quest/restart/` is sent.

The refused start needs a reference of its own. The points are spent by another device through posted requests, so the state is taken after that device's `quest/end/`. When the server answers 40030, the user should be exactly as before, with no quest open. Today a server that refused but still stored a running quest would pass, because only the points are read, and they are 0 either way. I check once directly after the refusal and once more at the end, where the old comparison with 0 is kept.

The event rewards get the same treatment from the other side. Three goals are claimed, and the test looks for their presents with `count` 300, `count` 30 and `item_id` 1. It does not look at whether the same reward is also credited directly. Taking the state after the two extra clears and before the claims, I require that rupee, exp, action points and the monster count do not move. I do not fix the reward of those two clears, because nothing in this test states it.

Exact action points could drift if they recover with time during a run. The present clear and loss already compare them exactly across whole battles, so I accept the same assumption here. The new case adds one more start of the game and at most the same 30 rounds. What the suite should pin down afterwards is simple: a start costs once, a clear pays once, and a loss, a refusal or a claim leaves the account otherwise alone.

@@ -29,6 +29,71 @@
         run.QuestsCleared(1, 2, 3);
     }
 
+    // The user on the server against an earlier state: the action points spent since, the rupee and the exp paid since.
+    static void AssertAccount(JsonObject before, JsonObject state, int actionPoints, int rupee, int exp)
+    {
+        Assert.Equal((int)before["user"]["action_point"] - actionPoints, (int)state["user"]["action_point"]);
+        Assert.Equal((int)before["user"]["rupee"] + rupee, (int)state["user"]["rupee"]);
+        Assert.Equal((int)before["user"]["exp"] + exp, (int)state["user"]["exp"]);
+    }
+
+    // A quest in its battle: its action points are spent, nothing is paid yet.
+    void AssertRunning(JsonObject before, int actionPoints)
+    {
+        JsonObject state = run.ServerUser();
+        Assert.NotNull(state["quest"]);
+        AssertAccount(before, state, actionPoints, 0, 0);
+        Assert.Equal(before["monsters"].AsArray().Count, state["monsters"].AsArray().Count);
+    }
+
+    // No quest runs, and nothing came in since the earlier state.
+    JsonObject AssertNothingPaid(JsonObject before, int actionPoints)
+    {
+        JsonObject state = run.ServerUser();
+        Assert.Null(state["quest"]);
+        AssertAccount(before, state, actionPoints, 0, 0);
+        Assert.Equal(before["monsters"].AsArray().Count, state["monsters"].AsArray().Count);
+        return state;
+    }
+
+    // A failed quest: no clear in the history, only its action points are gone, and the game knows it.
+    void AssertFailed(JsonObject before, int questId, int actionPoints)
+    {
+        JsonObject state = AssertNothingPaid(before, actionPoints);
+        Assert.DoesNotContain(state["quest_history"].AsArray(), q => (int)q["quest_id"] == questId);
+        AssertGameAgrees(state);
+    }
+
+    // A cleared quest: closed, in the history, its action points spent and its reward paid once, its drops owned.
+    JsonObject AssertCleared(JsonObject before, int questId, int actionPoints, int rupee, int exp)
+    {
+        JsonObject state = run.ServerUser();
+        Assert.Null(state["quest"]);
+        Assert.Contains(state["quest_history"].AsArray(), q => (int)q["quest_id"] == questId && (int)q["status"] == 1);
+        AssertAccount(before, state, actionPoints, rupee, exp);
+        Assert.True(state["monsters"].AsArray().Count > before["monsters"].AsArray().Count);
+        AssertGameAgrees(state);
+        return state;
+    }
+
+    // The game's own user data holds what the server holds.
+    static void AssertGameAgrees(JsonObject state)
+    {
+        Assert.Equal((int)state["user"]["action_point"], SingleObject<SocialHelper>.instance.m_SocialUserData.action_point);
+        Assert.Equal((int)state["user"]["rupee"], SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+    }
+
+    // Goes on until the party is beaten and the continue window is open.
+    void LoseTheBattle()
+    {
+        NGUIPopUpWindow dialog = SingleObject<SceneManager>.instance.m_DialogWindow;
+        for (int i = 0; i < 30 && !dialog.gameObject.active; i++)
+        {
+            run.Command("SceneBattleQuest GoBattleCallback", "wait 300");
+        }
+        Assert.True(dialog.gameObject.active);
+    }
+
     const string StartQuestFour = "SceneUserInfo ShortcutQuestCallBack|wait 200|QuestArea#2 OnClick|wait 60|StartButton OnClick|wait 60|"
         + "leftButtonMessage OnClick|wait 60|SceneQuest StartQuestCallBack|wait 300";
 
@@ -47,13 +112,7 @@
         run.FightToTheResult();
         Assert.EndsWith("SceneQuest SceneLoading SceneBattleQuest SceneQuestResult SceneQuest", run.Scenes());
 
-        JsonObject state = run.ServerUser();
-        Assert.Contains(state["quest_history"].AsArray(), q => (int)q["quest_id"] == 4 && (int)q["status"] == 1);
-        Assert.Equal((int)before["user"]["action_point"] - 4, (int)state["user"]["action_point"]);
-        Assert.Equal((int)before["user"]["rupee"] + 120, (int)state["user"]["rupee"]);
-        Assert.Equal((int)before["user"]["exp"] + 120, (int)state["user"]["exp"]);
-        Assert.True(state["monsters"].AsArray().Count > before["monsters"].AsArray().Count);
-        Assert.Equal((int)state["user"]["rupee"], SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+        JsonObject state = AssertCleared(before, 4, 4, 120, 120);
         Assert.Equal(5, SingleObject<SocialHelper>.instance.m_ResultHelpPoint);
         Assert.Contains(run.output.ToString().Split('\n'), l => l.StartsWith("dialog: ■圖鑑獎勵■") && l.Contains("Spirit：3 個"));
         Assert.Contains(5, state["formations"].AsArray().Select(f => (int)f));
@@ -67,19 +126,18 @@
     public void QuestQuitMidBattleResumesOnTheNextStart()
     {
         QuestsOneToThreeCleared();
+        JsonObject before = run.ServerUser();
         run.Play(StartQuestFour.Split('|'));
         run.Command("SceneBattleQuest GoBattleCallback", "wait 300", "SceneBattleQuest GoBattleCallback", "wait 300");
-        JsonObject started = run.ServerUser();
-        Assert.NotNull(started["quest"]);
+        AssertRunning(before, 4);
 
         run.Play();
         Assert.EndsWith("SceneLoading SceneBattleQuest", run.Scenes());
+        // Back in the battle, the action points are not spent a second time.
+        AssertRunning(before, 4);
         run.FightToTheResult();
         Assert.EndsWith("SceneBattleQuest SceneQuestResult SceneQuest", run.Scenes());
-        JsonObject state = run.ServerUser();
-        Assert.Contains(state["quest_history"].AsArray(), q => (int)q["quest_id"] == 4 && (int)q["status"] == 1);
-        Assert.Equal((int)started["user"]["action_point"], (int)state["user"]["action_point"]);
-        Assert.Equal((int)started["user"]["rupee"] + 120, (int)state["user"]["rupee"]);
+        AssertCleared(before, 4, 4, 120, 120);
     }
 
     // The event land's first quest (Dragon Festival, 3 action points), whose one floor's Elder Drake beats the starter team.
@@ -96,25 +154,35 @@
         QuestsOneToThreeCleared();
         JsonObject before = run.ServerUser();
         run.Command(StartDragonFestival.Split('|'));
-        NGUIPopUpWindow dialog = SingleObject<SceneManager>.instance.m_DialogWindow;
-        for (int i = 0; i < 30 && !dialog.gameObject.active; i++)
-        {
-            run.Command("SceneBattleQuest GoBattleCallback", "wait 300");
-        }
-        Assert.NotNull(run.ServerUser()["quest"]);
+        LoseTheBattle();
+        AssertRunning(before, 3);
         run.Command("m_DialogWindow Button00CallBack", "wait 60", "m_DialogWindow Button00CallBack", "wait 60", "SceneBattleQuest BackBuy", "wait 60",
             "m_DialogWindow Button01CallBack", "wait 60", "SceneBattleQuest ExitBattleQuestCallBack", "wait 300");
         Assert.EndsWith("SceneQuest SceneLoading SceneBattleQuest SceneQuest", run.Scenes());
         Assert.DoesNotContain("quest/restart/", run.output.ToString());
 
-        JsonObject state = run.ServerUser();
-        Assert.Null(state["quest"]);
-        Assert.DoesNotContain(state["quest_history"].AsArray(), q => (int)q["quest_id"] == 16);
-        Assert.Equal((int)before["user"]["action_point"] - 3, (int)state["user"]["action_point"]);
-        Assert.Equal((int)before["user"]["rupee"], (int)state["user"]["rupee"]);
-        Assert.Equal((int)before["user"]["exp"], (int)state["user"]["exp"]);
-        Assert.Equal(before["monsters"].AsArray().Count, state["monsters"].AsArray().Count);
-        Assert.Equal((int)state["user"]["action_point"], SingleObject<SocialHelper>.instance.m_SocialUserData.action_point);
+        AssertFailed(before, 16, 3);
+    }
+
+    // The same loss over a quit: the next start goes back into the running battle without spending action points again;
+    // lost there, "no" at the continue window at once and the exit leave what an unbroken loss leaves.
+    [Fact]
+    public void QuestQuitMidBattleAndLostEndsWithoutRewards()
+    {
+        QuestsOneToThreeCleared();
+        JsonObject before = run.ServerUser();
+        run.Command(StartDragonFestival.Split('|'));
+        run.Command("SceneBattleQuest GoBattleCallback", "wait 300", "SceneBattleQuest GoBattleCallback", "wait 300");
+        AssertRunning(before, 3);
+
+        run.Play();
+        Assert.EndsWith("SceneLoading SceneBattleQuest", run.Scenes());
+        AssertRunning(before, 3);
+        LoseTheBattle();
+        AssertRunning(before, 3);
+        run.Command("m_DialogWindow Button01CallBack", "wait 60", "SceneBattleQuest ExitBattleQuestCallBack", "wait 300");
+        Assert.EndsWith("SceneLoading SceneBattleQuest SceneQuest", run.Scenes());
+        AssertFailed(before, 16, 3);
     }
 
     // The Meadow's First Steps (its third row: two floors, three enemies) from the quest screen.
@@ -135,6 +203,7 @@
             run.Command(StartFirstSteps.Split('|'));
             run.FightToTheResult();
         }
+        JsonObject unclaimed = run.ServerUser();
         const string Goal = "Main/SceneManager/m_ObjectLayerEvent/Reward_Object(Clone)/listContents/2/RewardItem(Clone)#";
         run.Command("SceneQuest SelectEventWorld", "wait 30", "QuestArea#1 OnClick", "wait 60",
             "SceneQuest RewardCallBack", "wait 120", "Main/SceneManager/m_ObjectLayerEvent/Reward_Object(Clone)/2 TabCallBack", "wait 30",
@@ -143,7 +212,8 @@
             "Reward_Object(Clone) BackCallback", "wait 30");
         Assert.Contains("quest/getQuestEvent/", run.output.ToString());
 
-        JsonObject state = run.ServerUser();
+        // The claimed rewards wait in the present box: the account itself has not moved.
+        JsonObject state = AssertNothingPaid(unclaimed, 0);
         Assert.Equal(new[] { 2, 3, 4 }, state["quest_event_history"].AsArray().Select(h => (int)h["quest_event_id"]));
         Assert.Contains(state["presents"].AsArray(), p => (int)p["action"] == 5 && (int)p["item_type"] == 3 && (int)p["count"] == 300);
         Assert.Contains(state["presents"].AsArray(), p => (int)p["action"] == 5 && (int)p["item_type"] == 4 && (int)p["count"] == 30);
@@ -160,8 +230,11 @@
         QuestsOneToThreeCleared();
         GameRun.Post(1, "quest/start/", "{\"quest_id\":7}");
         GameRun.Post(1, "quest/end/", "{\"quest_status\":3}");
+        JsonObject spent = run.ServerUser();
         run.Command(StartQuestFour.Split('|'));
         Assert.Contains("\"code\":40030", run.output.ToString());
+        // The refused start leaves no running quest and takes nothing.
+        AssertNothingPaid(spent, 0);
         run.Command("m_DialogWindow Button00CallBack", "wait 60");
         Assert.Equal(0, SingleObject<SocialHelper>.instance.m_SocialUserData.action_point);
 
@@ -169,7 +242,7 @@
             "StartButton OnClick", "wait 60", "m_DialogWindow Button00CallBack", "wait 200");
         Assert.EndsWith("SceneQuest SceneShop", run.Scenes());
         Assert.Equal(1, run.output.ToString().Split("quest/start/").Length - 1);
-        Assert.Equal(0, (int)run.ServerUser()["user"]["action_point"]);
+        Assert.Equal(0, (int)AssertNothingPaid(spent, 0)["user"]["action_point"]);
     }
 
     // The battle from the master rows: Dragon Festival's one floor holds the Elder Drake at the quest's difficulty (level 5),
